The fixed-width and variable-width field helpers for payment requests measure a field in characters only. A device message usually defines its fields in bytes, and Korean text takes more than one byte per character once encoded. A padded or cut field holding such text therefore comes out too long and shifts everything after it. A caller should be able to ask for widths counted in bytes of the encoding it sends with, never splitting a character, and with fixed-width fields still filled exactly. Existing calls must keep producing exactly what they produce today.

The three insert helpers build request text field by field on a StringBuilder. insertLeftZero right-aligns a value and pads with zeros, insertLeftJustify left-aligns it and pads with spaces, and insertVarJustify writes it unpadded up to a limit. All three take maxLen and compare it with the length of the string, so the unit is always the UTF-16 character. Nothing in their signatures lets a caller say that the width is meant in any other unit.

That is fine while every value is digits or plain Latin text, because one character is then one byte in the encodings such messages normally use. It stops being fine as soon as a field carries Korean text, such as a shop name or a product name. The field then has the right number of characters and the wrong number of bytes, and a receiver that reads by byte offset takes every later field from the wrong position.

A concrete case is insertLeftJustify with "가나" and a width of 8. Today the helper sees two characters and adds six spaces, giving eight characters. In UTF-8 each of those syllables is three bytes, so the field is twelve bytes long, four more than intended. With the new option and UTF-8, the text counts as six bytes, two spaces follow, and the field is exactly eight bytes.

Cutting has the same flaw in the other direction. A longer item is cut to its first maxLen characters, so a value that looks safely cut can still exceed the byte width. With "가나" and a width of 5 nothing is even cut today: three spaces are added and the result is nine bytes in UTF-8. Counted in bytes, only "가" fits, since the second syllable would bring the total to six, and two spaces bring the field to five bytes.

I add an optional last parameter of type Encoding to each helper, defaulting to null. Null means characters, as now. I know of callers that pass three arguments, for instance the installment month with a width of 2 and an approval number with a width of 12; those still compile and skip the new branch, so they get the text they get today. Switching the unit for everyone would be simpler to read, but it would alter messages that devices already accept.

I pass the encoding itself and not a yes or no flag, because a byte count means nothing without one. The same syllable is three bytes in UTF-8 and two in the common Korean code page. Using the system default inside the helper would tie the message layout to the machine's configuration. The caller is probably the one that knows how the text is finally turned into bytes, and it has to pass that same encoding; which one suits each device still has to be checked before a request builder adopts the option.

Another route would be to leave the helpers alone and let callers trim and pad their own text. That would repeat the awkward part, finding a cut point that does not fall inside a character, in every request builder. A separate trio of byte-based methods is also possible, but it would duplicate the names and the alignment rules for what is really one choice of unit. An optional argument keeps each rule in one method.

The cut is shared by all three helpers, so it lives in a small private method. It walks the string, adds the encoded size of each character, and stops before the one that would pass the limit. A surrogate pair is measured and kept as a unit, because encoding half of one would yield a replacement or an error. Encoding the whole string and slicing the byte array would be shorter, but it could leave half a character at the end that no longer decodes.

Because a character that straddles the limit is dropped whole, the cut text can be a byte or more short of the width. The two fixed-width helpers therefore compute their padding after cutting, not only when the original item was short. insertLeftZero puts the missing bytes in front as zeros, so "가나" at width 5 becomes "00가" in UTF-8, and insertLeftJustify puts them behind as spaces. The padding count is floored at zero so that a negative width adds nothing instead of making Append throw.

The padding characters themselves have to be one byte each for the arithmetic to hold. That is true for UTF-8 and for the Korean code pages, but not for UTF-16, and an encoding with shift sequences would not add up character by character either. I state this single-byte expectation in the parameter documentation and add no check for it, since such encodings are an unlikely choice for a byte-positioned message.

insertVarJustify needs less. A null or empty item still becomes "0" before anything else is considered, with or without an encoding. Any other item goes through the byte cut when an encoding is given, and no padding follows, since the field has no fixed width. If even the first character is wider than the limit, nothing is written; I do not turn that into "0", because there the zero stands for an absent value and not for one that fails to fit. The header comment also gains a sentence on the two units.

A test should pin both sides. Without an encoding, "15" at width 5 still gives "00015" and "AB" at width 5 still gives "AB" with three spaces. With UTF-8 those two results are identical, while "가나" gives an encoded length of exactly the requested width at 5 and at 8. It should also cover a surrogate pair at the limit, which must be kept or dropped whole, and a null or empty item in insertVarJustify with an encoding, which must still give "0".

@@ -8,7 +8,8 @@
  * SetDoNotRelease and ReleaseDeviceModule branch on the same company index, so a module created
  * for one setting is released under the same conditions, provided the settings do not change in
  * between. The constructor stores the owning form and close flag and creates the device module
- * right away.
+ * right away. The insert helpers for request text count field widths in characters, unless the
+ * caller passes an encoding; they then count the bytes the text takes in that encoding.
  */
 using MELTETIX.ModooPos.App;
 using MELTETIX.ModooPos.App.common;
@@ -276,9 +277,23 @@
         /// <param name="target">대상 스트링빌더</param>
         /// <param name="item">넣을 문자열</param>
         /// <param name="maxLen">문자 갯수를 제한하기 위함</param>
+        /// <param name="encoding">null counts maxLen in characters; otherwise maxLen is a byte
+        /// count in this encoding, which must write '0' as a single byte</param>
         /// <returns></returns>
-        public static StringBuilder insertLeftZero(StringBuilder target, string item, int maxLen)
-        {
+        public static StringBuilder insertLeftZero(StringBuilder target, string item, int maxLen, Encoding encoding = null)
+        {
+            if (encoding != null)
+            {
+                // The padding is worked out after the cut, because leaving out a character that
+                // straddles the limit can make the text shorter than the field.
+                string strField = CutToByteLength(item, maxLen, encoding);
+                int iPadCnt = maxLen - encoding.GetByteCount(strField);
+
+                target.Append('0', System.Math.Max(0, iPadCnt));
+                target.Append(strField);
+                return target;
+            }
+
             // Right-aligns item in a maxLen-wide field padded with '0', e.g. "15" with maxLen 5
             // appends "00015". A longer item is cut to its first maxLen characters, e.g. "123456"
             // with 4 appends "1234". The same builder is returned, so calls can be chained to
@@ -320,9 +335,22 @@
         /// <param name="target">대상 스트링빌더</param>
         /// <param name="item">넣을 문자열</param>
         /// <param name="maxLen">문자 갯수</param>
+        /// <param name="encoding">null counts maxLen in characters; otherwise maxLen is a byte
+        /// count in this encoding, which must write a space as a single byte</param>
         /// <returns></returns>
-        public static StringBuilder insertLeftJustify(StringBuilder target, string item, int maxLen)
-        {
+        public static StringBuilder insertLeftJustify(StringBuilder target, string item, int maxLen, Encoding encoding = null)
+        {
+            if (encoding != null)
+            {
+                // As in insertLeftZero, a cut text can still need padding to fill the field.
+                string strField = CutToByteLength(item, maxLen, encoding);
+                int iPadCnt = maxLen - encoding.GetByteCount(strField);
+
+                target.Append(strField);
+                target.Append(' ', System.Math.Max(0, iPadCnt));
+                return target;
+            }
+
             // Left-aligns item and pads it with trailing spaces, e.g. "AB" with maxLen 5 appends
             // "AB   ". A longer item is truncated to its first maxLen characters, as in
             // insertLeftZero.
@@ -357,8 +385,9 @@
             return target;
         }
 
-        public static StringBuilder insertVarJustify(StringBuilder target, string item, int maxLen)
-        {
+        public static StringBuilder insertVarJustify(StringBuilder target, string item, int maxLen, Encoding encoding = null)
+        {
+            // maxLen counts characters, or bytes in the given encoding when one is passed.
             // Variable-width field: null or empty becomes a single "0", an item up to maxLen is
             // appended unpadded, and a longer one is cut, e.g. "ABCDEF" with maxLen 3 appends
             // "ABC".
@@ -366,6 +395,10 @@
             {
                 target.Append("0");
             }
+            else if (encoding != null)
+            {
+                target.Append(CutToByteLength(item, maxLen, encoding));
+            }
             else if (item.Length <= maxLen)
             {
                 target.Append(item);
@@ -379,6 +412,30 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of item that takes at most maxByteLen bytes in the
+        /// given encoding. A character that would pass the limit is left out whole, so the result
+        /// can take fewer bytes than maxByteLen.
+        /// </summary>
+        private static string CutToByteLength(string item, int maxByteLen, Encoding encoding)
+        {
+            int iLen = 0;
+            int iByteCnt = 0;
+
+            while (iLen < item.Length)
+            {
+                // A surrogate pair is one character and is measured and kept as a unit.
+                int iStep = char.IsSurrogatePair(item, iLen) ? 2 : 1;
+                iByteCnt += encoding.GetByteCount(item.Substring(iLen, iStep));
+
+                if (iByteCnt > maxByteLen) break;
+
+                iLen += iStep;
+            }
+
+            return item.Substring(0, iLen);
         }
 
         /// <summary>
